The import tests compare start, interval and readings only in part. The XiLog import test never reads back the flow channel or the pressure maximum, and the start and interval of the pressure minimum are fetched but never compared. The WINS round trip covers only the flow file and ignores its interval. A wrong time stamp or a lost missing-reading marker could therefore go unnoticed. Every imported series should be checked for all three, including after export and re-import. Imports of several files at once, and of intervals that cross midnight, should be covered too. Existing checks must stay.

The tests read an imported series back through Readings, which returns the values and hands the start and the interval over as out parameters. That shape makes it easy to ask for all three and compare one. The caller has to declare two locals, pass them in, and then remember to assert on them before the next call overwrites them.

The XiLog import test shows how this goes wrong. It reads DifferentialPressure and compares the values and the 09:45 start, but the interval from that call is never looked at. It then reads the minimum into the same two variables and compares only -1.25. The call for the flow total overwrites both, and only after that are the midnight start and the one-day step compared. So three series are read back, and just one of them is checked completely.

Two more of the five series are never read back there at all. The flow channel and the pressure maximum appear in the expected node names, but their contents are not compared. A fault that swapped the minimum and the maximum would still be caught by the -1.25 check, but one that spoiled only the maximum would pass.

The round trip in the export test has the same weakness in a smaller form. It imports the one file named by the WINS row, compares 1.5, 2.5 and 3.5 and the 09:45 start, and leaves the interval alone. The pressure channel is the more interesting one to send through a file, because it has a negative value and a missing reading, and it is left out.

I want the check to be impossible to do by halves. The helper therefore takes the expected start, interval and readings as arguments and does the comparing itself, in place of returning values for the caller to compare. I considered keeping Readings and simply adding the absent assertions after each call, but that leaves the reused out variables in place, and the next test written here would probably skip one again. It would also repeat the same two declarations in every new test.

The two channels of the XiLog file are needed in several tests with identical expectations, so a second small helper states them once, and the start and interval sit next to the file's lines as named values. Someone who alters the time line then finds the matching expectations just below it. The summaries stay spelled out in the import test, since that is the only place that compares them.

Take the pressure minimum as an example. Suppose the import stamps it 09:30 on 5 January when it belongs at midnight. Under the present lines the call returns -1.25, the assertion passes, and the wrong start is overwritten by the next call. Under the new lines the expected start is 5 January 00:00, the value found is 09:30, and the test fails on that comparison. With a correct import both versions pass, so nothing valid becomes stricter than it should be.

The export test gains a second use of the same check, on the form that did the exporting. The WINS row expects a file start of 09:30 while the stored first reading is at 09:45, so some part of the export moves the time back by one interval. If that were done on the stored block and not on a copy, the file could look right while the database drifted. Comparing the source series after the exports closes that gap for every format row, and the timed export deserves the same check after its three calls.

For the round trip I import everything found in the output folder. The test already asserts that the number of files there equals the count returned by the export, and for the WINS row those files are all WINS exports. That avoids guessing the pressure file's name. The expectation that -9999.99 comes back as LoggingFunction.NO_VALUE rests on how the writer prints missing readings, which I still have to check when the tests are run; if it fails, that is a finding about the export and not a reason to weaken the test.

All the form-level data so far steps by 15 minutes within one morning. The rule that the first reading lies one interval after the file's start is more telling when the addition changes the date. A file starting on 05/01/2024 at 23:30 with one hour between readings must give a first reading at 00:30 on 6 January and an interval of 3600 seconds. Starting at 11:45PM on 31 December 2024 with 15 minutes, it must land exactly on midnight of 1 January 2025. Adding only to the time of day would fail both.

The same crossing matters in the other direction. When that hourly series is exported, the file's time has to go back to the previous day, and reading it again must return to 00:30 on the 6th. I make this a separate test with whole minutes. I do not send the 30-second row through the exporter, because I have no basis in these tests for saying that the exported time line carries seconds, and an expectation about that would be a guess.

The Import helper accepts several paths, but the tests here hand it one file at a time until the round trip takes the whole folder. A file's start or interval leaking into the next one is the kind of mistake that only shows when two different files go in together. I use two sites with different days and intervals, and a different channel in each, because the lookup is by series name alone and two series called flow would be ambiguous. The test also checks that each series hangs under its own site. I look the sites up by name and do not rely on their order in the tree.

Two of the direct WINSFile tests can be completed cheaply. The writer test compares the minimum and its unit after reading the file back, but not the 15-minute interval or the reading of 0.5. The accumulator test compares units and values although the function it starts from has a known interval, and the division by 15 depends on it. In both I add the interval, and in the first the reading too. I leave the start out there, because whether the one-interval shift happens in FromLoggingFunction, in WriteFile or in the exporter is not something these assertions establish.

No existing assertion goes away. The values for pressure, minimum and total, the 09:45 start, the midnight start and the one-day step are all still compared, now through the helper. The comments that describe how results are read back and what the round trip covers have to follow. Since Readings is private and every call to it is replaced, the new helper can take over its place completely.

@@ -4,7 +4,8 @@
  * DALLEREX_CONFIG points at a settings file inside it, so no test sees another's settings or
  * database. Dispose restores the variable, then deletes the folder. Imports go through the form's
  * import entry tagged WINS. Results are read back from the form's tree, or from the database's
- * logging functions, whose first data block gives the start, interval and readings.
+ * logging functions. There the start and readings of the first data block and the function's
+ * interval are always compared together.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
 			"'ch',1,'flow','l/s'", "'ch',2,'DifferentialPressure','bar'",
 			"'time',05/01/2024,09:30,15.0,'minutes',3", "1.5 -0.5", "2.5   0.75", "3.5 -9999.99" };
 
+		// The stamp of the first reading of both channels, one interval after the 09:30 of the time line.
+		private static readonly DateTime XILOG_FIRST_READING = new DateTime(2024, 1, 5, 9, 45, 0);
+		private static readonly TimeSpan XILOG_INTERVAL = TimeSpan.FromMinutes(15);
+
 		public WINSFormatTests()
 		{
 			// No text is given, so no settings file is written here; only the variable is pointed
@@ -74,22 +79,33 @@
 		}
 
 		/// <summary>
-		/// Finds the logging function by name in the form's database and returns the readings of
-		/// its block at index 0 as doubles. That block's start and the function's interval come
-		/// back through the out parameters.
-		/// </summary>
-		private static double[] Readings(AppMainForm a_objForm, string a_sName, out DateTime a_dtStart, out TimeSpan a_tsInterval)
+		/// Finds the logging function by name in the form's database and compares the start and
+		/// readings of its block at index 0, and the function's interval, with the expected ones.
+		/// All three are arguments, so no test can leave one of them unchecked.
+		/// </summary>
+		private static void AssertSeries(AppMainForm a_objForm, string a_sName, DateTime a_dtStart, TimeSpan a_tsInterval, params double[] a_dReadings)
 		{
 			LoggingFunction objFunction = a_objForm.DataBase.GetLoggedData(a_objForm.DataBase.FindObject(a_sName, ObjectType.LoggingFunction, null, false));
 			LoggedDataBlock objBlock = (LoggedDataBlock)objFunction.GetDataBlocks()[0];
-			a_dtStart = objBlock.DataStart;
-			a_tsInterval = objFunction.DataInterval;
-			return objBlock.DataReadings.Cast<double>().ToArray();
+			Assert.Equal(a_dtStart, objBlock.DataStart);
+			Assert.Equal(a_tsInterval, objFunction.DataInterval);
+			Assert.Equal(a_dReadings, objBlock.DataReadings.Cast<double>().ToArray());
+		}
+
+		/// <summary>
+		/// Checks that the form's database holds both channels of XILOG_FILE. The -9999.99 at the
+		/// end of the pressure is a missing reading.
+		/// </summary>
+		private static void AssertXiLogChannels(AppMainForm a_objForm)
+		{
+			AssertSeries(a_objForm, "flow", XILOG_FIRST_READING, XILOG_INTERVAL, 1.5, 2.5, 3.5);
+			AssertSeries(a_objForm, "DifferentialPressure", XILOG_FIRST_READING, XILOG_INTERVAL, -0.5, 0.75, LoggingFunction.NO_VALUE);
 		}
 
 		/// <summary>
 		/// The site node must hold five series. Each channel comes first, followed by its
 		/// summaries: the flow total from a text line, and the pressure maximum and minimum.
+		/// All five are compared in start, interval and readings.
 		/// </summary>
 		[Fact]
 		public void ImportPutsTheChannelsAndTheirDailySummariesUnderTheSite()
@@ -102,26 +118,25 @@
 				Assert.Equal("Riverside", objSite.Text);
 				Assert.Equal(new[] { "flow", "flow (DailyIntervalFlowTotal)", "DifferentialPressure", "DifferentialPressure (Maximum)", "DifferentialPressure (Minimum)" },
 					objSite.Nodes.Cast<System.Windows.Forms.TreeNode>().Select(n => n.Text).ToArray());
-				DateTime dtStart;
-				TimeSpan tsInterval;
-				// The readings start one interval after the file's start; a -9999.99 is a missing reading.
-				Assert.Equal(new[] { -0.5, 0.75, LoggingFunction.NO_VALUE }, Readings(objForm, "DifferentialPressure", out dtStart, out tsInterval));
-				// The time line says 09:30 with a 15-minute interval, so the first pressure
-				// reading is stamped 09:30 + 15 min = 09:45.
-				Assert.Equal(new DateTime(2024, 1, 5, 9, 45, 0), dtStart);
-				// XiLog summaries are daily values from midnight; the minus sign of the minimum is kept.
-				Assert.Equal(new[] { -1.25 }, Readings(objForm, "DifferentialPressure (Minimum)", out dtStart, out tsInterval));
-				// The total of 1234 m3 from the text line becomes a single daily reading.
-				Assert.Equal(new[] { 1234.0 }, Readings(objForm, "flow (DailyIntervalFlowTotal)", out dtStart, out tsInterval));
-				// Summaries start at midnight of the file's day, not at 09:30, and step one day.
-				Assert.Equal(new DateTime(2024, 1, 5), dtStart);
-				Assert.Equal(TimeSpan.FromDays(1), tsInterval);
+				// The time line says 09:30 with a 15-minute interval, so the first reading of each
+				// channel is stamped 09:30 + 15 min = 09:45.
+				AssertXiLogChannels(objForm);
+				// XiLog summaries are single daily values. They start at midnight of the file's
+				// day, not at 09:30, and step one day.
+				DateTime dtDay = new DateTime(2024, 1, 5);
+				TimeSpan tsDay = TimeSpan.FromDays(1);
+				// The minus sign of the minimum is kept.
+				AssertSeries(objForm, "DifferentialPressure (Minimum)", dtDay, tsDay, -1.25);
+				AssertSeries(objForm, "DifferentialPressure (Maximum)", dtDay, tsDay, 3.5);
+				// The total of 1234 m3 comes from the text line.
+				AssertSeries(objForm, "flow (DailyIntervalFlowTotal)", dtDay, tsDay, 1234.0);
 			}
 		}
 
 		/// <summary>
 		/// Each row names a format, the file name expected for the site, and one line that must
-		/// appear in that file.
+		/// appear in that file. No export may change the series it reads, and the files of the
+		/// WINS row must give the same series when they are imported again.
 		/// </summary>
 		[Theory]
 		[InlineData("WINS", "Riverside - flow.prn", "'time',05/01/2024,09:30,15.0,'minutes',3")]
@@ -163,23 +178,86 @@
 				Assert.Equal(a_sFormatID == "CustomWINS" ? nCount : 0, objForm.Export(objFormat, objSite, sOut));
 				// Summary series are not exported, and no temporary file is left.
 				Assert.DoesNotContain(Directory.GetFiles(sOut), f => f.Contains("Daily") || f.EndsWith(".tmp"));
-				// Round trip for the plain WINS row only: the exported flow file is imported into
-				// a second form with its own data folder.
+				// A format may print shifted times, but the series in the database stay as they were.
+				AssertXiLogChannels(objForm);
+				// Round trip for the plain WINS row only: all exported files are imported into a
+				// second form with its own data folder.
 				if (a_sFormatID == "WINS")
 				{
 					// A WINS export imported again gives the same times and values.
 					using (AppMainForm objOther = new AppMainForm(Path.Combine(m_objFolder.Folder, "other")))
 					{
-						Import(objOther, Path.Combine(sOut, a_sFile));
-						DateTime dtStart;
-						TimeSpan tsInterval;
-						Assert.Equal(new[] { 1.5, 2.5, 3.5 }, Readings(objOther, "flow", out dtStart, out tsInterval));
+						Import(objOther, Directory.GetFiles(sOut));
 						// The WINS row expects the export to write 09:30, one interval before the
 						// first reading. Reading it back adds the interval again, giving the
 						// original 09:45.
-						Assert.Equal(new DateTime(2024, 1, 5, 9, 45, 0), dtStart);
+						AssertXiLogChannels(objOther);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Each row gives a time line, the stamp expected for the first imported reading and the
+		/// interval in seconds. Adding the interval takes some rows into the next day or year.
+		/// </summary>
+		[Theory]
+		[InlineData("05/01/2024,23:30,1,'hour',2", "2024-01-06 00:30:00", 3600)]
+		[InlineData("31/12/2024,11:45PM,15,'minutes',2", "2025-01-01 00:00:00", 900)]
+		[InlineData("28/02/2024,12:05AM,1,'Days',2", "2024-02-29 00:05:00", 86400)]
+		[InlineData("05/01/2024,09:30:15,30,'sec',2", "2024-01-05 09:30:45", 30)]
+		public void ImportStampsTheFirstReadingOneIntervalAfterTheFilesStart(string a_sTime, string a_sFirst, double a_dSeconds)
+		{
+			using (AppMainForm objForm = new AppMainForm(Path.Combine(m_objFolder.Folder, "data")))
+			{
+				Import(objForm, WriteFile("interval.wins", "'text','Site: Riverside'", "'ch',1,'flow','l/s'", "'time'," + a_sTime, "1", "2"));
+				AssertSeries(objForm, "flow", DateTime.Parse(a_sFirst, System.Globalization.CultureInfo.InvariantCulture), TimeSpan.FromSeconds(a_dSeconds), 1.0, 2.0);
+			}
+		}
+
+		/// <summary>
+		/// Two files of different sites, days and intervals go in as one import. The channels
+		/// differ too, because a series is looked up by its name alone.
+		/// </summary>
+		[Fact]
+		public void SeveralFilesInOneImportKeepTheirOwnSitesAndTimes()
+		{
+			using (AppMainForm objForm = new AppMainForm(Path.Combine(m_objFolder.Folder, "data")))
+			{
+				Import(objForm,
+					WriteFile("riverside.wins", "'text','Site: Riverside'", "'ch',1,'flow','l/s'", "'time',05/01/2024,09:30,15,'minutes',2", "1.5", "2.5"),
+					WriteFile("hillside.wins", "'text','Site: Hillside'", "'ch',1,'DifferentialPressure','bar'", "'time',07/01/2024,22:00,1,'hour',3", "0.5", "0.75", "-0.5"));
+
+				// The sites are found by name, so their order in the tree does not matter.
+				System.Windows.Forms.TreeNode[] objSites = objForm.Tree.Nodes[0].Nodes.Cast<System.Windows.Forms.TreeNode>().ToArray();
+				Assert.Contains("flow", objSites.Single(n => n.Text == "Riverside").Nodes.Cast<System.Windows.Forms.TreeNode>().Select(n => n.Text));
+				Assert.Contains("DifferentialPressure", objSites.Single(n => n.Text == "Hillside").Nodes.Cast<System.Windows.Forms.TreeNode>().Select(n => n.Text));
+				AssertSeries(objForm, "flow", new DateTime(2024, 1, 5, 9, 45, 0), TimeSpan.FromMinutes(15), 1.5, 2.5);
+				AssertSeries(objForm, "DifferentialPressure", new DateTime(2024, 1, 7, 23, 0, 0), TimeSpan.FromHours(1), 0.5, 0.75, -0.5);
+			}
+		}
+
+		/// <summary>
+		/// The first reading is at 00:30, so the start in the exported file lies on the day before.
+		/// Imported again, the file must give the reading its own day back.
+		/// </summary>
+		[Fact]
+		public void WINSExportStartingOnTheDayBeforeGivesTheSameSeriesAgain()
+		{
+			string sOut = Path.Combine(m_objFolder.Folder, "out");
+			Directory.CreateDirectory(sOut);
+			DateTime dtFirst = new DateTime(2024, 1, 6, 0, 30, 0);
+			using (AppMainForm objForm = new AppMainForm(Path.Combine(m_objFolder.Folder, "data")))
+			{
+				Import(objForm, WriteFile("night.wins", "'text','Site: Riverside'", "'ch',1,'flow','l/s'", "'time',05/01/2024,23:30,1,'hour',2", "1.5", "2.5"));
+				PWObject objSite = objForm.DataBase.FindObject("Riverside", ObjectType.Site, null, false);
+				Assert.Equal(1, objForm.Export(objForm.FileFormats.Single(f => f.FormatID == "WINS"), objSite, sOut));
+				AssertSeries(objForm, "flow", dtFirst, TimeSpan.FromHours(1), 1.5, 2.5);
+			}
+			using (AppMainForm objOther = new AppMainForm(Path.Combine(m_objFolder.Folder, "other")))
+			{
+				Import(objOther, Directory.GetFiles(sOut));
+				AssertSeries(objOther, "flow", dtFirst, TimeSpan.FromHours(1), 1.5, 2.5);
 			}
 		}
 
@@ -206,6 +284,8 @@
 				Assert.Equal(0, objForm.RunTimedExports(new DateTime(2024, 1, 6, 7, 0, 0)));
 				// Only the 06:31 run wrote files, so two in total.
 				Assert.Equal(2, Directory.GetFiles(sOut).Length);
+				// The timed run leaves the series it exported as they were.
+				AssertXiLogChannels(objForm);
 			}
 		}
 
@@ -316,6 +396,9 @@
 			Assert.True(objBack.ReadFile(sOut));
 			Assert.Equal(-1.25, ((ChannelData)objBack.Channels[0]).Min);
 			Assert.Equal(DataUnitsEnum.Bar, ((ChannelData)objBack.Channels[0]).MinUnits.DataUnitsEnum);
+			// The interval of the time line and the single reading come back as well.
+			Assert.Equal(TimeSpan.FromMinutes(15), objBack.DataInterval);
+			Assert.Equal(new ArrayList { 0.5 }, ((ChannelData)objBack.Channels[0]).DataReadings);
 
 			// Over an existing file, WriteFile returns false and leaves its contents as they were.
 			File.WriteAllText(sOut, "kept");
@@ -354,6 +437,8 @@
 			Assert.Equal(DataUnitsEnum.LitresPerMinute, objChannel.Units);
 			// 600 / 15 = 40, the same division as the first reading.
 			Assert.Equal(new[] { 20.0, 40.0 }, objChannel.DataReadings.Cast<double>().ToArray());
+			// Only the readings are turned into a rate; they stay 15 minutes apart.
+			Assert.Equal(TimeSpan.FromMinutes(15), objFile.DataInterval);
 		}
 	}
 }
